The terrain walker can only circle its path. When it runs past an end it always wraps round to the other one, so an object cannot stop at the end or patrol back and forth. Moving toward the start of the path also looks wrong, because the object still faces along the path and slides backwards.

Let each walker choose in the Inspector whether it loops, stops or turns back at the ends, whether it faces the way it travels, and how long it rests after turning back. Existing walkers must behave as they do now, and following the cat must not change.

The spline branch of Move hands everything to spline.MoveBy, passing tf and direction by reference, a distance of speed times Time.deltaTime, and the fixed value CurvyClamping.Loop. That last argument is the whole limitation on end behaviour: the call can already carry another policy, but nothing on the component lets anyone pick one. The direction argument goes in by reference too, so the call is built for a move that reverses, yet looping never needs it to.

The second gap is in the forward getter. Without the cat it returns spline.GetTangent(tf).normalized, which depends on tf alone. The tangent points toward larger tf whichever way the walker goes. If direction is -1 and the tangent at the current tf is (0, 0, 1), the object travels toward negative z while forward still says (0, 0, 1), and Quaternion.LookRotation(forward, upward) makes it slide backwards. Today that only shows for someone who sets a reversed walker by hand, but once a walker can turn back it shows on every return leg. So the end policy and the facing belong together.

For the end policy I expose a public clamping field of the library's own CurvyClamping type, defaulting to Loop, and pass it to MoveBy. A boolean such as "bounce" would cover only one of the two missing behaviours, and an enum of my own would need mapping onto the one the call already takes. Testing tf against the ends by hand is worse still, since the library handles the overshoot and I would be doing it a second time. The default matters because scenes and prefabs that hold no value for the field take the initializer, so they keep looping.

The facing is an opt-in flag, faceTravel, and not a new rule for everyone. A walker with direction -1 may be meant to back along the path, and silently turning it round would change existing scenes. There is also a caller to respect: TerrainMotion reads walker.forward and builds a LookRotation from it with the upward vector. With the flag off it gets the same tangent as before. With it on, it gets the reversed tangent, which is what I want, because the walker's own rotation and the rotation derived from forward then agree. That is why the flip goes in the getter and not only in Move.

What counts as backward needs some care. The distance is built from speed, so a negative speed probably reverses the motion just as a negative direction does, and two negatives cancel out. Comparing the signs, (direction < 0) != (speed < 0f), covers this. I prefer that to testing whether direction times speed is below zero, because a product of zero would call a halted walker forward. With direction -1 and speed dropped from 20 to 0, the product test would spin the object round as it stops, while the sign comparison keeps it facing the way it was going. A walker driven by a negative speed with direction 1 does still turn to the tangent when its speed reaches zero, which I accept since direction is the intended control.

Reversing forward does not tip the object over. LookRotation still receives the spline's up as its second argument, so the result is a half turn about that up vector. I considered easing the turn at a limited angular rate, but two exactly opposite headings leave the axis of rotation poorly defined, and the walker could roll through the ground. An instant turn is predictable, and the rest after it gives it some room.

The rest is a number of seconds, endPause, with a private countdown beside it. To know when a turn has happened I compare direction before and after MoveBy. Looping and clamping have no reason to change direction, so in practice only PingPong starts a rest, and I avoid reading tf near 0 or 1 and guessing. A zero or negative endPause never makes the countdown positive, so by default the walker carries straight on.

While resting I still call MoveBy, with a distance of zero, instead of returning early from Move. Today every step writes the position and rotation afresh, and other components on the same object may probably nudge the transform between steps. An early return would let such nudges pile up during a rest and then snap away. The zero-distance call should return the same point on the spline and leave tf and direction alone, and that is worth confirming in play, as it rests on the library.

The countdown also has to treat time fairly. If a rest ended only on step boundaries, short rests would be rounded up to whole steps. Instead TakeStep spends the remaining rest first and moves with whatever time is left. Take speed 20, a step of 0.02 and endPause 0.05. The first step after the turn returns 0 and leaves 0.03, the second returns 0 and leaves 0.01, and the third uses that 0.01 and moves for the other 0.01, about 0.2 units, give or take float rounding. With no rest pending, the result is speed times Time.deltaTime, 0.4 for these values, the same distance as now.

The walker rests where the turning step leaves it. If the library reflects the overshoot back into the path, that can be slightly short of the end, by less than one step's travel, 0.4 units in the example. Pinning it exactly to the end would mean splitting the step myself, and for scenery or a patrol the difference is not worth that.

In cat mode none of the new settings apply. The parent still takes the cat's position and rotation, and forward still returns the cat's forward before the spline is considered. The one thing I add there is clearing the countdown. Otherwise, turning useCat on in the middle of a rest and off again later would make the walker stand still for the remainder of an old wait at some unrelated moment.

Several comments go stale with this and need mending: the file header that says it loops at the ends, the remark beside MoveBy that Loop wraps, and the order of precedence noted in forward. The useCat summary should also say that the new settings have no effect there, since someone setting them in the Inspector would otherwise wonder why nothing happens.

A test should first pin the defaults: a fresh walker wraps at the ends, never rests, and returns the plain tangent from forward even with direction -1. Then, with PingPong, direction should flip once at the end, the position should hold for endPause seconds, and the walker should head back. With faceTravel on, forward should be the negated tangent for direction -1, and the plain tangent when speed is negative as well. Clamp should leave the walker at the end without a rest, and a rest interrupted by cat mode should not resume.

@@ -1,8 +1,10 @@
 /*
  * Moves this object along the cat's path spline. With useCat set, it copies the cat's position and
- * rotation onto its parent. Otherwise it advances tf by speed times frame time, looping at the
- * ends, and faces the spline tangent with the spline's up. Forward and up fall back to the world
- * axes when there is no cat.
+ * rotation onto its parent. Otherwise it advances tf by speed times frame time and faces the spline
+ * tangent with the spline's up. Past an end it loops, stops or turns back, as clamping says. After
+ * turning back it can rest for endPause seconds, and with faceTravel it faces the way it moves
+ * rather than always along the tangent. Forward and up fall back to the world axes when there is
+ * no cat.
  */
 using UnityEngine;
 
@@ -13,6 +15,7 @@
 {
 	/// <summary>
 	/// 是否使用猫的位置
+	/// 使用猫的位置时,clamping、faceTravel 和 endPause 都不起作用
 	/// </summary>
 	public bool useCat;
 	/// <summary>
@@ -27,6 +30,25 @@
     /// 移动速度
     /// </summary>
     public float speed = 20;
+    /// <summary>
+    /// 到达样条端点时的处理方式
+    /// Loop wraps to the other end, Clamp stays at the end, PingPong flips direction and goes back.
+    /// </summary>
+    public CurvyClamping clamping = CurvyClamping.Loop;
+    /// <summary>
+    /// 是否面向实际的移动方向
+    /// When off, the walker faces the spline tangent even while it moves toward smaller tf.
+    /// </summary>
+    public bool faceTravel;
+    /// <summary>
+    /// 折返后停留的秒数
+    /// Only PingPong turns back, so Loop and Clamp never rest. Zero or less means no rest.
+    /// </summary>
+    public float endPause;
+    /// <summary>
+    /// 剩余的停留时间
+    /// </summary>
+    float pauseLeft;
 
     /// <summary>
     /// Null when there is no cat, and then Move does nothing.
@@ -54,6 +76,9 @@
         // 使用猫的作为参考
         if (useCat && null != SingleBehaviour<Cat>.main)
         {
+            // The cat leads now, so a rest left over from the spline walk must not resume later.
+            pauseLeft = 0f;
+
             // Moves the parent, not this transform, so a parent object is required.
             this.transform.parent.position = SingleBehaviour<Cat>.main.position;
             this.transform.parent.rotation = SingleBehaviour<Cat>.main.rotation;
@@ -61,11 +86,49 @@
         // 沿着样条移动
         else
         {
-            // MoveBy updates tf and direction by reference, and Loop wraps past the ends. Called
-            // from FixedUpdate, deltaTime is the fixed step, so a speed of 20 with a 0.02 step
-            // moves 0.4 per step.
-            transform.position = spline.MoveBy(ref tf, ref direction, speed * Time.deltaTime, CurvyClamping.Loop);
+            // MoveBy updates tf and direction by reference, and clamping decides what happens past
+            // the ends. Called from FixedUpdate, deltaTime is the fixed step, so a speed of 20 with
+            // a 0.02 step moves 0.4 per step outside a rest.
+            int before = direction;
+            transform.position = spline.MoveBy(ref tf, ref direction, TakeStep(), clamping);
+
+            // A changed direction means this step turned back at an end, so the rest starts here.
+            if (direction != before)
+            {
+                pauseLeft = endPause;
+            }
+
+            // Set after MoveBy, so a turn shows in the same step.
             transform.rotation = Quaternion.LookRotation(forward, upward);
+        }
+    }
+
+    /// <summary>
+    /// 得到这一步要移动的距离,停留期间为零
+    /// Uses up the remaining rest first, and only the time left over moves the walker.
+    /// </summary>
+    float TakeStep()
+    {
+        float time = Time.deltaTime;
+        if (pauseLeft > 0f)
+        {
+            float rested = Mathf.Min(pauseLeft, time);
+            pauseLeft -= rested;
+            time -= rested;
+        }
+
+        return speed * time;
+    }
+
+    /// <summary>
+    /// 是否朝 tf 减小的方向移动
+    /// </summary>
+    bool backward
+    {
+        get
+        {
+            // A negative speed reverses direction, so two negatives move toward larger tf again.
+            return (direction < 0) != (speed < 0f);
         }
     }
 
@@ -76,8 +139,8 @@
     {
         get
         {
-			// Order of precedence: the cat's forward, then the spline tangent at tf, then world
-			// forward.
+			// Order of precedence: the cat's forward, then the spline tangent at tf (reversed when
+			// faceTravel is set and the walker moves backward), then world forward.
 			if(useCat && null != SingleBehaviour<Cat>.main)
 			{
 				return SingleBehaviour<Cat>.main.forward;
@@ -85,7 +148,9 @@
 			else
 			if (null != spline)
             {
-                return spline.GetTangent(tf).normalized;
+                // The tangent points toward larger tf whichever way the walker moves.
+                Vector3 tangent = spline.GetTangent(tf).normalized;
+                return faceTravel && backward ? -tangent : tangent;
             }
 
             // 方向天然向前
